Loading and saving the journal's filter settings each carry their own copy of the serializer setup, including the root element name. If one copy changes without the other, saved filters stop loading. Keep that setup in one place, leaving the stored XML and failure behaviour unchanged.

The load path and the save path open with the same three statements: create an XmlRootAttribute, set its ElementName to "CustomRoot", and fill serializer_ if it is still null. The field is shared, but the recipe for filling it is written twice, and whichever side runs first decides which copy counts. If somebody changes the root name in only one of them, the format in use depends on call order, which is hard to trace. There is also a small oddity: the attribute is built on every call, though it matters only on the call that creates the serializer.

I move the recipe into one private static method, GetSerializer, and let both sides ask it for their XmlSerializer. The obvious alternative is to initialise serializer_ directly at its declaration. I avoid that because construction would then run during type initialisation, outside the try blocks that surround it today, and a failure there would surface as a type initialisation error. Creating it lazily from inside those blocks keeps any such failure where it is now. The null check stays as unsynchronised as it is at present; locking is a separate question.

Take a save followed by a load of the string it produces. Under the present lines the save builds an attribute and the serializer, and the load builds a second attribute named "CustomRoot" that nothing uses, because serializer_ is already set. Under the new lines the save builds both once and the load simply receives the existing serializer. The XML still has CustomRoot as its root element. With a null settings string, the serializer is still obtained first and the StringReader constructor still throws inside the same try block.

Nothing public changes, so callers should need no adjustment. A test should pin the round trip: set IsFilterActive to true, save, check that the root element is CustomRoot, load the string and expect true again. Loading a literal CustomRoot document before any save is worth a case too, since it covers the other order of first use, ideally in a fresh process because the field is static.

@@ -18,6 +18,22 @@
         // One serializer is kept for the process: each new one with a root attribute builds an
         // assembly that is never unloaded.
         private static XmlSerializer serializer_ = null;
+
+        /// <summary>
+        /// The only place that sets the root element name, so loading and saving cannot disagree.
+        /// Call it inside a try block: the first call creates the serializer and may throw.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            if (serializer_ == null)
+            {
+                XmlRootAttribute xRoot = new XmlRootAttribute();
+                xRoot.ElementName = "CustomRoot";
+                serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot);
+            }
+            return serializer_;
+        }
+
         /// <summary>
         /// The getter creates an empty list on first read, so DeleteByKey and other callers never
         /// get null; a null assigned through the setter is replaced on the next read.
@@ -57,9 +73,7 @@
         {
             try
             {
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "CustomRoot";
-                XmlSerializer ser = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
+                XmlSerializer ser = GetSerializer();
                 StringReader reader = new StringReader(settings);
                 return (FilterDataContainerList)ser.Deserialize(reader);
             }
@@ -76,9 +90,7 @@
       {
          try
          {
-            XmlRootAttribute xRoot = new XmlRootAttribute();
-            xRoot.ElementName = "CustomRoot";
-            XmlSerializer ser = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
+            XmlSerializer ser = GetSerializer();
             StringWriter writer = new StringWriter();
             ser.Serialize(writer, this);
             return writer.ToString();
